On the Sercos III slave page, the same IDN can be added to the cyclic data again and again in the same direction. Each confirmed dialog appends whatever was picked, so CyclicData and the list on the page end up with the same MDT output or AT input twice, and the slave's process data is described wrongly. An IDN should appear at most once per direction, while the same IDN as both MDT and AT must remain possible. The entry already there should stay as it is, and the page should point the user to it.

When the user confirms the cyclic-data dialog, the page sizes an array from the number of selected entries, lets the dialog fill it, and walks through it. For every entry it picks PDOut or PDIn by the checkbox, appends the entry to CyclicData and appends a row to _lvCyclic. Nothing in that loop looks at what the page already holds. The dialog cannot make up for this either: it receives a fresh FunctionGroupItem, the direction and the connector, and none of these carries the entries collected so far.

The cause is therefore simply that the append is unconditional. Suppose the checkbox is checked and the user picks an entry whose EIDN text is "32819", confirms, then opens the dialog and picks it again. Under the present lines CyclicData holds two entries for it and _lvCyclic shows two rows reading "32819" and "MDT". Whatever consumes CyclicData then probably reserves room for the same output twice, which is never what the user means by a second click.

The direction has to be part of the comparison. An IDN can sensibly be sent in the MDT and read back in the AT, and the page treats these as separate entries with separate channels. CyclicData itself does not say which direction an entry was added for, because the page only uses the checkbox to choose between PDOut and PDIn at that moment. The row does record it, as "MDT" or "AT" in the fifth column, next to the IDN text in the first. Since every entry goes into the list and the row together, looking through the rows answers the question without a second bookkeeping structure that could drift away from them.

Comparing the EIDN text rather than the EIDN values is a deliberate choice. It is the text the user sees, so two rows that look identical in IDN and direction are exactly what gets prevented. It does rest on that text being distinct for distinct IDNs, which is probably so, as the column would be useless otherwise, but it is worth checking against the type of EIDN.

For a repeated pick I keep the existing entry and drop the new one. Replacing it would swap an object that other code may already hold, and removing and re-adding would shift its position, which probably matters for the layout of the cyclic data. Dropping it silently would be confusing, though: the user confirms a dialog and nothing happens. So I select the row that is already there, scroll to the first such row and give the list the focus, because a ListView may hide its selection while it is unfocused. A message box would need a new localised text and another click for something the list can show by itself.

The dialog can return several entries at once, so the check belongs inside the loop and not before it. If three are picked in one go and one of them is already mapped in that direction, the other two are still added, in their order, and only the third leads to a selection. Because each accepted entry gets its row before the next one is examined, a repeat within a single result is caught as well. When nothing is repeated, the selection and the focus are left alone.

With the new lines, the second pick of "32819" as MDT leaves CyclicData at one entry and _lvCyclic at one row, now selected. Clearing the checkbox and picking the same IDN adds a second entry with the row marked "AT", taken from PDIn. The startup parameters stay outside this: writing one IDN more than once during start-up, for instance in different phases, is probably legitimate.

A test should pin down the repeat in one direction, the same IDN in both directions, and a mixed result in which only the new entries are appended. It should also compare the count of CyclicData with the count of rows each time, since the two are meant to stay in the same order. The comments that say every dialog result is added need to state the exception too.

@@ -2,9 +2,10 @@
  * Builds the Sercos III page of a slave connector with two lists. The startup-parameter list is
  * filled one item at a time by AddParameter, which opens SercosIDNSelect filtered to the chosen
  * phase. The cyclic-data list is filled by AddCyclicData, which can add several entries per
- * dialog, each as MDT output or AT input depending on the checkbox. Each dialog result is added
- * both to a public list (StartupParameters or CyclicData) and to the matching ListView row, so the
- * two stay in the same order.
+ * dialog, each as MDT output or AT input depending on the checkbox. An IDN that is already mapped
+ * in that direction is not added again; its row is selected instead. Every other dialog result is
+ * added both to a public list (StartupParameters or CyclicData) and to the matching ListView row,
+ * so the two stay in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,7 +67,9 @@
         /// <summary>The configured startup parameters.</summary>
         public List<IDNITEM> StartupParameters { get; } = new List<IDNITEM>();
 
-        /// <summary>The configured cyclic data.</summary>
+        /// <summary>
+        /// The configured cyclic data. The page adds an IDN at most once per direction.
+        /// </summary>
         public List<FunctionGroupItem> CyclicData { get; } = new List<FunctionGroupItem>();
 
         public string PageName => strings.PageName;
@@ -114,15 +117,56 @@
                 // it, so one OK can add several entries.
                 FunctionGroupItem[] entries = new FunctionGroupItem[dlg.GetNumberSelected()];
                 dlg.GetFormData(entries);
+                string stDirection = _ckbOutput.Checked ? "MDT" : "AT";
+                List<ListViewItem> alreadyMapped = new List<ListViewItem>();
                 foreach (FunctionGroupItem entry in entries)
                 {
+                    ListViewItem existing = FindCyclicRow(entry.EIDN.ToString(), stDirection);
+                    if (existing != null)
+                    {
+                        alreadyMapped.Add(existing);
+                        continue;
+                    }
                     // The dialog is modal, so the checkbox still holds the direction given to
                     // SetFormData. Example: checked shows PDOut's data type and width with "MDT".
                     ProcessDataChannel channel = _ckbOutput.Checked ? entry.PDOut : entry.PDIn;
                     CyclicData.Add(entry);
-                    _lvCyclic.Items.Add(new ListViewItem(new[] { entry.EIDN.ToString(), entry.stName, channel.stDataType, channel.uiChannelWidth.ToString(), _ckbOutput.Checked ? "MDT" : "AT" }));
+                    _lvCyclic.Items.Add(new ListViewItem(new[] { entry.EIDN.ToString(), entry.stName, channel.stDataType, channel.uiChannelWidth.ToString(), stDirection }));
+                }
+                if (alreadyMapped.Count > 0)
+                {
+                    SelectCyclicRows(alreadyMapped);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the cyclic row with this IDN (first column) and direction (fifth column), or null.
+        /// The same IDN may be mapped once as MDT and once as AT.
+        /// </summary>
+        private ListViewItem FindCyclicRow(string stIdn, string stDirection)
+        {
+            foreach (ListViewItem row in _lvCyclic.Items)
+            {
+                if (row.SubItems[0].Text == stIdn && row.SubItems[4].Text == stDirection)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Points the user to the rows that were already there.</summary>
+        private void SelectCyclicRows(List<ListViewItem> rows)
+        {
+            _lvCyclic.SelectedItems.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+            rows[0].EnsureVisible();
+            // An unfocused list may hide its selection.
+            _lvCyclic.Focus();
         }
 
         /// <summary>
